When saving a mail with attachments fails partway through the attachments, the message box appears and the caller gets null, which reads as "nothing was stored". The .msg file and any attachments saved before the failure stay on disk, though. Nothing records them, and a retry writes a second copy next to them. A failed store should leave no partial output behind. The message file, the attachments already saved and a folder the call had to create should be gone once null is returned. Errors from SaveAs itself should still reach the caller as they do now.

Today `StoreMessageToDisk` writes the message with `item.SaveAs` first. It then enters a `try` block that walks `item.Attachments` from 1 to `Count` and calls `attachment.SaveAsFile` for every attachment that is not OLE. If anything in that block throws, the `catch` sets `itemsToGalbemex` to null and shows "Couldn't store message to disk". The comment there says so openly: the whole result is discarded, including the entry for the message file that SaveAs already wrote. The entry is discarded, but the file is not. The .msg stays on disk, and so does every attachment saved before the failing one.

From the caller's side, this means a null result does not mean "nothing happened". The logging code assigns the result to `stored` and treats a list as the set of files to hand on. With null it has nothing to act on and no paths to clean up, so the leftovers become orphans in the target directory. If the user retries, `FileUtils.PrepareFileName` probably picks a fresh name or overwrites, and either way the directory ends up holding a stray half-set of files. A failed call should leave the disk as it found it.

The fix I want is a rollback inside this method, limited to the attachment failure path. I keep a list of the files the call writes. It starts with `storageLocation` once SaveAs has returned, and each attachment path is added just before `SaveAsFile` runs. I add the path before the call on purpose. If `SaveAsFile` throws after creating a partial file, that file is still in the list and gets removed. If it throws before creating anything, the delete attempt finds nothing and is skipped by a `File.Exists` check.

Directories need the same treatment. Both the message directory and each attachment directory are created with `Directory.CreateDirectory`, which does not report whether it created anything. So I check `Directory.Exists` beforehand and remember only the directories that were missing. On failure the cleanup deletes the files newest first, then walks the remembered directories in reverse order. It removes one only when `Directory.GetFileSystemEntries` shows it empty. An attachment subfolder created after the message folder is therefore removed before its parent gets its turn. A folder that already existed, or that still holds other files, is never touched. Intermediate parent folders that `CreateDirectory` may also have created are not tracked. I accept that, because only the innermost folder is the one this method asks for.

I considered widening the `try` so that it also covers path building and `SaveAs`. That would change behaviour callers may rely on. The method summary promises that those exceptions propagate, and a caller may already handle them. So the `try` boundaries stay where they are. Only the content of the `catch` grows, and the new list variables are declared before the `try` so the `catch` can reach them.

The cleanup itself must not throw out of the `catch`. Otherwise the user would see an unrelated IO exception instead of the existing message box, and the method would no longer return null. I put the deletion in a small private static helper that swallows `IOException` and `UnauthorizedAccessException` per entry. One undeletable file, for example one locked by a virus scanner, then does not stop the rest of the rollback. The helper runs before `MessageBox.Show`. That way the files are already gone while the modal dialog is open, and the message text stays exactly as it is.

An example: suppose `GetMailFilePath` resolves to a path like D:\Out\Report.msg in an existing folder, and the mail has two attachments. The first saves to some path next to it, and the second throws inside `SaveAsFile`. Under the present lines the call returns null and D:\Out keeps Report.msg plus the first attachment, and possibly a zero-length second file. Under the new lines it still returns null and shows the same message box, but all three paths are deleted. If the attachment folder did not exist before the call, it is removed as well once it is empty. D:\Out itself existed beforehand, so it is not in the created list and stays.

The successful paths do not change. With `withAttachments` false, or with `asHtml` true, the `try` does nothing that can fail, the lists are simply dropped, and the single entry comes back exactly as before. A run where all attachments save fine also returns the same one-entry list with the same `Childs`. The tracking lists only ever feed the failure branch. So the three calls that take `.Single()` on the result get what they get today.

Three comments become false or incomplete and need updating. The file header says failures are reported by returning null, and it should now say that an attachment failure also removes what the call wrote. The method summary should say the same in one line. The comment in the `catch` claims the message file "already written by SaveAs" is discarded only as an entry. It should now say that the file is deleted too, along with the attachments saved so far.

A test should pin this down. It would use a mail whose second attachment fails to save, for instance because its target path is made unwritable. It would then assert that the call returns null and that neither the .msg nor the first attachment exists afterwards. A second case should check that a target folder holding an unrelated file keeps that file and the folder itself. A third should confirm that an exception from SaveAs still propagates rather than being turned into null.

@@ -4,7 +4,10 @@
  * described by a MailItemToGalbemex entry, with the attachments nested in the message entry's
  * Childs, so a successful call returns a list holding exactly one entry. COM objects obtained
  * along the way are registered with a ComCleaner that is disposed when the method returns.
- * Failures are shown to the user in a message box and reported by returning null.
+ * Failures are shown to the user in a message box and reported by returning null. When saving
+ * an attachment fails, the message file and the attachments already written by that call are
+ * deleted again, and a folder the call created for them is removed if it is left empty, so a
+ * null result leaves no partial output behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Only errors while handling attachments are caught here; an exception from building the
-        /// path or from SaveAs propagates to the caller.
+        /// path or from SaveAs propagates to the caller. When an attachment fails, everything this
+        /// call wrote is deleted before null is returned.
         /// </summary>
         public static List<MailItemToGalbemex> StoreMessageToDisk(Outlook.MailItem item, bool withAttachments, bool asHtml, string targetDirectory)
         {
@@ -30,7 +34,13 @@
                 {
                     //Getting the storage location to save the message(s)
                     var storageLocation = FileUtils.GetMailFilePath(targetDirectory, item.Subject);
-                    Directory.CreateDirectory(Path.GetDirectoryName(storageLocation));
+                    var createdDirectories = new List<string>();
+                    var mailDirectory = Path.GetDirectoryName(storageLocation);
+                    if (!Directory.Exists(mailDirectory))
+                    {
+                        createdDirectories.Add(mailDirectory);
+                    }
+                    Directory.CreateDirectory(mailDirectory);
 
                     //if saving as HTML, then replace .msg => .htm
                     if (asHtml)
@@ -44,6 +54,7 @@
                     item.SaveAs(storageLocation, asHtml ? Outlook.OlSaveAsType.olHTML : Outlook.OlSaveAsType.olMSG);
                     MailItemToGalbemex storedMail = new MailItemToGalbemex(item.Subject, storageLocation);
                     itemsToGalbemex.Add(storedMail);
+                    var writtenFiles = new List<string> { storageLocation };
 
                     //Store attachments, if requested and possible
                     try
@@ -66,7 +77,14 @@
                                 {
                                     var attachmentStorageLocation = FileUtils.GetAttachmentMailFilePath(storageLocation, attachment.FileName);
                                     attachmentStorageLocation = FileUtils.PrepareFileName(attachmentStorageLocation);
-                                    Directory.CreateDirectory(Path.GetDirectoryName(attachmentStorageLocation));
+                                    var attachmentDirectory = Path.GetDirectoryName(attachmentStorageLocation);
+                                    if (!Directory.Exists(attachmentDirectory))
+                                    {
+                                        createdDirectories.Add(attachmentDirectory);
+                                    }
+                                    Directory.CreateDirectory(attachmentDirectory);
+                                    // Registered before saving so a partially written file is removed as well.
+                                    writtenFiles.Add(attachmentStorageLocation);
                                     attachment.SaveAsFile(attachmentStorageLocation);
                                     storedMail.Childs.Add(new MailItemToGalbemex(item.Subject, attachmentStorageLocation));
                                 }
@@ -75,8 +93,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failure discards the whole result, including the entry for the message
-                        // file already written by SaveAs.
+                        // Failure discards the whole result: the message file already written by
+                        // SaveAs and the attachments saved so far are deleted along with their entries.
+                        RemoveWrittenOutput(writtenFiles, createdDirectories);
                         itemsToGalbemex = null;
                         MessageBox.Show("Couldn't store message to disk: " + ex.Message, "Mail storing failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -90,5 +109,48 @@
                 return itemsToGalbemex;
             }
         }
+
+        private static void RemoveWrittenOutput(List<string> writtenFiles, List<string> createdDirectories)
+        {
+            // Files first, newest first, so the folders they were written to can be emptied afterwards.
+            for (int i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(writtenFiles[i]))
+                    {
+                        File.Delete(writtenFiles[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Keep going; the remaining files should still be removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep going; the remaining files should still be removed.
+                }
+            }
+
+            // Only folders created by this call, innermost first, and only when nothing else is in them.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) && Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Leave the folder in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Leave the folder in place.
+                }
+            }
+        }
     }
 }
